The title screen demo starts a respawn animation whenever a champion comes back and then loses track of it. When a round ends, the view is reset after a fixed half second even if such an animation is still playing, so it can carry on against views that have been cleared, and possibly into the next demo game. A respawn animation should never outlive its round, nor keep playing on a view that has already gone. Round timing and respawns that finish normally should look as they do today, because this loop runs unattended and endlessly.

The handler for RespawnEvent looks up the champion's view and passes RespawnRoutine straight to StartCoroutine. The return value is dropped, so from then on nothing in the round knows that the animation exists. The main loop waits for ViewRoutine, pauses for 0.5 seconds, calls ResetAll, pauses again and goes round. That first pause is the only thing that gives a late respawn time to finish, and it is a guess rather than a guarantee.

The cause is therefore one of ownership. The animation works on a view that belongs to one round, but its lifetime is tied only to the runner component, which lives across all rounds. ResetAll probably destroys or clears the views; I infer that from its name and its place in the loop. Whatever it does exactly, an animation still in flight afterwards is working on state that the round has given up. At best that is wasted work, and at worst it is an exception from touching a destroyed object.

Take a respawn that starts 0.2 seconds before ViewRoutine returns, with an animation that lasts one second. Under the present lines ResetAll runs 0.7 seconds into it, and the remaining 0.3 seconds play against a reset view. With the new lines the same animation is stopped at 0.7 seconds, immediately before ResetAll, and nothing of it is left. If the animation lasts only 0.4 seconds, it ends before the reset both today and afterwards, and the viewer sees no difference.

I could lengthen the pause, but that only moves the guess and slows down every round. Waiting for all respawns to finish is more tempting, yet it makes the loop depend on each animation ending properly: one that threw midway would never report back, and the title screen would hang. StopAllCoroutines is not an option either, since TitleRun itself appears to be a coroutine on this component and would be stopped along with the rest. Remembering just the respawns of the round and stopping those is the narrowest choice that holds for any animation length.

There is a second way for a view to disappear, in the middle of a round, when an entity is removed. The removal handler probably destroys the view, and stopping at round end comes too late for that. So I step the animation through a small wrapper that checks the view before each step. Unity's null comparison is true for destroyed objects, so an animation waiting between two steps when its view goes simply ends at its next turn. Each yielded value is passed on unchanged, so the waits of a normal respawn keep their length.

I keep the enumerators in the list rather than the Coroutine handles, as StopCoroutine accepts the same enumerator that was started. Finished respawns stay in the list until the round ends; stopping one that has already completed does nothing, and the list is cleared every round, so it cannot grow across the endless loop. Removing each entry on completion would add bookkeeping for no visible gain.

One limit needs checking. If RespawnRoutine starts a further coroutine of its own and waits on it, stopping the outer one does not stop the inner one, and the view check happens only between the outer steps. I also rely on GetChampionView returning a Unity object, which is very likely for a view. If it finds nothing, the wrapper ends at once without running the animation.

A play mode test should pin down two things: that a respawn still in progress at the end of a round advances no further once ResetAll has run, and that one whose view is destroyed midway ends quietly. A short respawn should also still run to its last step. The existing tests find this component as TitleGameRunner through PlayerHost, and that keeps working because the class keeps its name and base and all the new members are private.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 public class TitleGameRunner : GameView {
+	// Respawn animations started during the current round. Finished ones stay in the list until
+	// the round ends, when StopRoundRespawns clears it.
+	readonly List<IEnumerator> roundRespawns = new List<IEnumerator>();
+
 	void Start() {
 		StartCoroutine(TitleRun());
 	}
@@ -39,16 +43,45 @@
 
 			Subscribe<RespawnEvent>(e => {
 				var view = GetChampionView(e.Entity);
-				StartCoroutine(RespawnRoutine(view, e));
+				StartRoundRespawn(view, RespawnRoutine(view, e));
 			});
 
 			// Blocks until the whole frame queue has been shown.
 			yield return ViewRoutine(queue);
 
 			yield return new WaitForSeconds(0.5f);
+			// A respawn late in the round can outlast the pause above, so it is ended before its
+			// view is cleared.
+			StopRoundRespawns();
 			ResetAll();
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	// Starts a respawn animation that belongs to the current round. It is remembered so that
+	// StopRoundRespawns can end it before the views are reset.
+	void StartRoundRespawn(Object view, IEnumerator respawn) {
+		var routine = RunRespawn(view, respawn);
+		roundRespawns.Add(routine);
+		StartCoroutine(routine);
+	}
+
+	// Plays the animation step by step and gives up once its view is gone, as the view can be
+	// removed while the animation is still waiting.
+	IEnumerator RunRespawn(Object view, IEnumerator respawn) {
+		// Unity's null comparison is also true for a destroyed object.
+		while (view != null && respawn.MoveNext()) {
+			yield return respawn.Current;
+		}
+	}
+
+	// Ends every respawn animation of the round. Stopping one that has already finished does
+	// nothing.
+	void StopRoundRespawns() {
+		foreach (var routine in roundRespawns) {
+			StopCoroutine(routine);
+		}
+		roundRespawns.Clear();
 	}
 
 	Game MakeGame() {
